A member loaded from a database row is only post-initialized if the row has a readable StampStatus value. When the column is missing, or holds NULL, or the value cannot be converted, the whole status block is silently skipped. The member then comes back without PostInitialize ever running, and nothing records why. The status should be applied only when it can actually be read, and every member built from a row should still be post-initialized. Genuine failures while initializing should be logged rather than silently lost, because today these partially set-up members are hard to trace.

Today, CreateMember in ModelRoleAuthorizationObjects parses the ID, asks the root's factory for a member, and refreshes that member from the row if it is neither valid nor checked out. It then enters a single try block that does three things in order. It reads dr["StampStatus"] and converts it with Convert.ToInt32. It calls InitStatus with the resulting EObjectStatus. Finally it calls PostInitialize. The catch is empty and catches every Exception.

The problem is that these three steps have very different failure reasons, yet they share one silent catch. The first step is the fragile one. If the DataTable behind the row has no StampStatus column, the indexer throws. If the column exists but the value is NULL, dr["StampStatus"] returns DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. In both cases control jumps to the catch before InitStatus and before PostInitialize. The member is returned to the caller looking normal, but it has skipped post-initialization entirely. The existing comment even says so: status and post-initialization "are then not applied". That reads as a description of an accident rather than an intent.

Post-initialization has nothing to do with whether a stamp status exists. The Add path shows what a fully prepared member needs: InitStatus with Inserted, then the ModelRole link, then PostInitialize. Loaded members deserve the same last step whatever the row looks like. A query that selects without the stamp columns is the obvious case that breaks this today. The same goes for a row whose status is NULL. For example, a row with ID set and StampStatus = DBNull.Value currently returns a member whose InitStatus and PostInitialize were never called. After the fix, the same row returns a member whose status is left as the factory and Refresh produced it, and PostInitialize has run.

A second quiet defect sits in the same block. When the factory returns null, the refresh guard checks for null, but the try block does not. retVal.InitStatus then throws NullReferenceException, which the empty catch swallows. The method still returns null, so the result is right, but only by accident. I want an explicit null check so the status and initialization code only runs for a real member.

The fix I have in mind separates reading the status from acting on it. A small private static helper, TryReadStampStatus, takes the DataRow and reports through an out parameter whether a status could be read. It returns false when the row has no table, when the table has no StampStatus column, when the value is null or DBNull.Value, or when Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException. Otherwise it casts the integer to EObjectStatus exactly as the old line did, and returns true. CreateMember then calls InitStatus only when the helper returned true, and calls PostInitialize whenever retVal is not null.

I considered checking Enum.IsDefined on the converted value and dropped the idea. The old code cast any integer to EObjectStatus without checking. A value outside the named members would have been passed to InitStatus as-is, and I do not want to change that. Enum.IsDefined would also throw if the enum's underlying type were not int, which I would have to verify first. Keeping the plain cast preserves today's behaviour for every row that already worked.

For the conversion I pass CultureInfo.InvariantCulture to Convert.ToInt32. Some providers may hand the column back as a string. Parsing a number should not depend on the thread culture, and for boxed integers the provider argument makes no difference. This needs a using for System.Globalization at the top of the file, next to the other System namespaces.

Then there is the question of what happens when InitStatus or PostInitialize themselves throw. The old catch swallowed those failures too. I could let them propagate now, but that would make whole collection loads fail where they previously went through, and that is more than this task asks for. So I keep a try around the two calls, but the catch logs through ApplicationContext.Log.Error(GetType(), exc, null). That is the same pattern RummageTrashcan already uses for a failed refresh. The member is still returned, as before. The only observable difference for such failures is that they now leave a log entry instead of vanishing. The normal path stays the same: a row with StampStatus = 2 gives InitStatus((EObjectStatus)2, false) followed by PostInitialize, both before and after.

Ordering also matters. Under the new lines, reading the status happens before the try, and the helper cannot throw for the cases it guards. A missing column therefore no longer prevents PostInitialize. Because InitStatus comes before PostInitialize inside the try, a failing InitStatus still skips PostInitialize. I accept that. It is a real initialization fault, it will be logged, and it is no worse than today.

Two comments need mending. The comment above the StampStatus code describes the old swallowing behaviour and becomes false, so I rewrite it to say that the status is applied only when readable and that post-initialization always follows. The file header lists what the collection does. I add one sentence there about loaded members always being post-initialized, so the header does not imply the older, conditional behaviour. The comment about row data being applied only to members that are neither valid nor checked out stays as it is, because that logic does not change.

RummageTrashcan probably reaches CreateMember through tmpList.Refresh(true), so trash listings benefit from the same fix without any change of their own. The ID parsing at the top of CreateMember still throws for a missing or malformed ID, and its comment stays accurate. I leave that alone, since a member without an identity cannot be built at all. The Add overloads already call InitStatus and PostInitialize directly and are unaffected. The callers that use Add() on a role's collection see nothing different.

A test should build DataRows from tables in several shapes and check, through an observable side effect of PostInitialize, that it ran. The shapes are: a table without a StampStatus column, a table where StampStatus is DBNull, a table where it holds a non-numeric string, and a table where it holds a valid integer. Only the last case should change the member's status through InitStatus. Another case should pin down that a factory returning null still makes CreateMember return null without touching the log.

@@ -4,10 +4,12 @@
  * a parent ModelRole. It can also list deleted members through RummageTrashcan, which serves the
  * in-memory TrashCan first and queries the database only when that yields nothing. The small
  * overrides return fixed settings for the base class: the type name, key column "ID", no SSO
- * membership, several parent types allowed and checkout enabled.
+ * membership, several parent types allowed and checkout enabled. Members built from rows get their
+ * StampStatus applied only when the row holds a readable value, and are always post-initialized.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Configuration.Provider;
 using ZalneZa.Common.Application;
 using AlnoLix.ServerAPI.Database;
@@ -79,6 +81,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the StampStatus column of a row. Returns false when the column is missing, holds
+        /// NULL or cannot be converted to an integer; the value is cast to EObjectStatus unchecked.
+        /// </summary>
+        private static bool TryReadStampStatus(DataRow dr, out EObjectStatus status)
+        {
+            status = default(EObjectStatus);
+            if (dr.Table == null || !dr.Table.Columns.Contains("StampStatus"))
+                return false;
+            object raw = dr["StampStatus"];
+            if (raw == null || raw == DBNull.Value)
+                return false;
+            try {
+                status = (EObjectStatus)Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+            return true;
+        }
+
 
         protected internal override ModelRoleAuthorizationObject CreateMember(DataRow dr)
         {
@@ -92,14 +118,19 @@
             // checked-out member keeps its local state when rows are reloaded.
             if (retVal != null && !retVal.IsValid && !retVal.IsCheckedout) 
                 retVal.Refresh(dr);
-            try {
-                // StampStatus is read as an integer and cast to EObjectStatus. Any failure here,
-                // including a missing column, is swallowed, and status and post-initialization are
-                // then not applied.
-                EObjectStatus stampStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                retVal.InitStatus(stampStatus, false);
-                retVal.PostInitialize();
-            } catch (Exception) {
+            if (retVal != null) {
+                // StampStatus is applied only when the row holds a readable value; a missing column
+                // or a NULL leaves the status as it is. Post-initialization always follows, and a
+                // failure in either step is logged instead of being dropped silently.
+                EObjectStatus stampStatus;
+                bool hasStampStatus = TryReadStampStatus(dr, out stampStatus);
+                try {
+                    if (hasStampStatus)
+                        retVal.InitStatus(stampStatus, false);
+                    retVal.PostInitialize();
+                } catch (Exception exc) {
+                    ApplicationContext.Log.Error(GetType(), exc, null);
+                }
             }
             return retVal;
         }
